Values saved through the settings class do not always come back as they were assigned. If setting.json or syssetting.json also holds CnsIsUploadAll, CnsUploadDate or SearchConditions, that entry hides the saved one and the assignment has no visible effect. Separately, a CnsUploadDate written in ISO form is returned in the machine's own date format. Reading one of these properties after assigning it should give the assigned value, and assigning null should leave it empty. Entries in the other files should still serve as initial values, and GetSetting should keep its search order but return date-like text as written.

The three assignable properties, CnsIsUploadAll, CnsUploadDate and SearchConditions, all write with save and read with GetSetting. Those two do not agree about which file matters. The write goes to the per-user file, while GetSetting walks setting.json, syssetting.json and then particularsettings.json and stops at the first non-null value. The per-user file is last in that order, so a saved value is visible only when neither of the other files has the key.

The comment inside GetSetting already admits this, while the header says that a value written by save is visible on the next get. The header describes what a property with a setter ought to do, so I take it as the intent and the lookup order as the defect for these three properties.

Take CnsIsUploadAll as an example. Suppose setting.json contains true for that key and the program assigns false. The per-user file then holds false, but the getter asks GetSetting, which finds true in setting.json and returns the string "True" before it ever opens the per-user file. The property goes on reporting the initial value. With the new lookup the per-user file is consulted first, so the string handed to Check.ToBool is "False".

There is a second way in which a saved value fails to come back, and it needs no duplicate key at all. The read function calls JObject.Parse, and Newtonsoft.Json by default recognises strings in ISO date form and turns them into date tokens. GetSetting then calls ToString on the token, which formats a DateTime using the current culture. If CnsUploadDate is assigned "2024-04-01T09:30:00", the file holds that text, but on a machine with Japanese settings the getter gives something like "2024/04/01 9:30:00". With date recognition off the token stays a string and the getter returns the assigned text.

The same conversion also touches the write path. save reads the whole per-user file through read, replaces one key and later writes the object back. A date string that carries a time zone offset can become a local time on the way in, so assigning CnsIsUploadAll could alter the stored text of CnsUploadDate. Fixing the parse in read covers both directions at once, which is why I prefer it to special handling in the CnsUploadDate getter.

For the order problem, the simplest idea would be to put the per-user file first in GetSetting itself. I decide against that, because GetSetting is public and serves every other key, including PublicKey and AppName for DongleVerifier and the connection string that UserManager picks up. Reversing the order there would let any stray entry in the per-user file override the terminal's settings. The need is limited to values the program itself saves, so only those three getters change their order.

So I add a private lookup, getSaved, for those three getters. If the per-user file has the key, that entry decides the answer. If it does not, the search goes to setting.json and then syssetting.json, so an administrator can still ship an initial value there. Before anything has been saved, the result is therefore the same as today apart from the date text.

Null needs a deliberate decision. The SearchConditions setter stores a JSON null when it is given null, and GetSetting skips nulls, so today a cleared search can come back as the entry from another file. If assigning is to be trusted, a null in the per-user file has to mean cleared, not absent. I use TryGetValue because it distinguishes a missing key from a key whose value is null: the former falls back, the latter gives the empty string. The SearchConditions getter already turns an empty string into null, and CnsUploadDate returns the empty string as it does for an absent key.

This has one effect on existing data. A per-user file that already holds a null for one of these keys will now read as cleared even if another file has an entry. That is what the null was written to say, so I accept it. The stored format does not change: the keys, the Base64 text and the null marker remain as they are, and no migration is needed.

The loop in GetSetting moves into a small helper, find, that takes the paths to search. GetSetting passes all three in the present order, and getSaved passes the first two after it has already checked the per-user file. This keeps the rule about nulls in shared files in one place and avoids opening the per-user file a second time for a key known to be absent from it.

Replacing JObject.Parse requires some care. I load the object from a JsonTextReader with DateParseHandling set to None, which needs the Newtonsoft.Json namespace in addition to the Linq one. JObject.Load alone stops at the closing brace, so text after the object would pass silently. Reading on to the end of the input makes the reader throw for such text, so a damaged file is still rejected. A missing file still yields an empty object, because that check comes first and is untouched.

GetSetting is affected by the date change as well, since it shares read. A setting whose text looks like an ISO date now comes back as written instead of in the local format. I regard that as the correct result for a function that returns raw strings, but it is a difference a caller could notice. Some code that parses CnsUploadDate probably exists elsewhere, and it still has to be checked that it accepts the text it originally assigned; as that is the text the program chose itself, I expect it to.

There is also a small difference in failure. For these three properties the per-user file is now always opened first, so malformed JSON in it throws even when setting.json has the key. Today that case would return the entry from setting.json without looking further. Since the per-user file is the one that holds the real value, hiding the damage behind an initial value would be misleading, and I leave the exception to surface in the same way as for the other files.

Tests should pin down the round trip with competing entries: with true in setting.json, assigning false reads back false, and with nothing saved the getter still reads true. For CnsUploadDate, the ISO text above should come back character for character, also after CnsIsUploadAll has been assigned in between, and ideally under a culture whose date format differs. Assigning null to SearchConditions while another file has an entry should give null. Finally, GetSetting with a key present in both setting.json and the per-user file should still return the former, and a file with stray text after its object should still throw.

@@ -1,12 +1,16 @@
 /*
  * Reads string settings by key from three JSON files and writes saved values back into the
- * per-user file. Every read opens and parses the files again, so a value written by save is
- * visible on the next get. The typed properties convert the raw strings with Check, and
- * SearchConditions round-trips as Base64-encoded MessagePack.
+ * per-user file. Every read opens and parses the files again. The properties that can be
+ * assigned look in the per-user file first, so a value written by save is visible on the next
+ * get even when another file holds the same key. Entries for them in the other files act as
+ * initial values until something is saved. Strings are kept as written in the files, and text
+ * that looks like a date is not converted. The typed properties convert the raw strings with
+ * Check, and SearchConditions round-trips as Base64-encoded MessagePack.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MemoLibrary_OBLELOR.Util
@@ -26,16 +30,10 @@
         /// <param name="key">キー(ServiceUrl、MapViewerUrl、PublicKeyなど)</param>
         public static string GetSetting(string key)
         {
-            // The first file holding a non-null value wins, so a saved per-user value takes effect
-            // only when the first two files lack the key.
-            foreach (var path in new[] { Const.SystemSettingFilePath, Const.SystemInfoFilePath, Const.ParticularSettingFilePath })
-            {
-                var t = read(path)[key];
-                // An explicit JSON null is skipped like a missing key. A non-string token returns
-                // its JSON text.
-                if (t != null && t.Type != JTokenType.Null) return t.ToString();
-            }
-            return "";
+            // The first file holding a non-null value wins, so here a per-user value takes effect
+            // only when the first two files lack the key. The assignable properties below use
+            // getSaved instead, which looks in the per-user file first.
+            return find(key, Const.SystemSettingFilePath, Const.SystemInfoFilePath, Const.ParticularSettingFilePath);
         }
 
         /// <summary>システム種別</summary>
@@ -90,7 +88,8 @@
         /// <summary>工事データを全件送信するかどうか</summary>
         public static bool CnsIsUploadAll
         {
-            get { return Check.ToBool(GetSetting("CnsIsUploadAll")); }
+            // A saved false wins over a true in the other files.
+            get { return Check.ToBool(getSaved("CnsIsUploadAll")); }
             // Every assignment rewrites the per-user file at once.
             set { save("CnsIsUploadAll", value); }
         }
@@ -98,7 +97,9 @@
         /// <summary>工事データの前回送信日時</summary>
         public static string CnsUploadDate
         {
-            get { return GetSetting("CnsUploadDate"); }
+            // The text comes back exactly as it was assigned, whatever date format it uses.
+            // After null is assigned this returns "".
+            get { return getSaved("CnsUploadDate"); }
             set { save("CnsUploadDate", value); }
         }
 
@@ -107,7 +108,8 @@
         {
             get
             {
-                string s = GetSetting("SearchConditions");
+                // "" means that null was assigned last, or that no file has a value.
+                string s = getSaved("SearchConditions");
                 if (s == "") return null;
                 // The stored string is Base64 of a MessagePack-serialised SearchConditions. Bad
                 // Base64 throws FormatException.
@@ -124,8 +126,8 @@
             }
             set
             {
-                // Assigning null stores a JSON null. GetSetting skips that, so the getter then
-                // returns null unless another file has the key.
+                // Assigning null stores a JSON null. getSaved takes that as cleared, so the getter
+                // then returns null even when another file has the key.
                 save("SearchConditions", value == null ? null : Convert.ToBase64String(((SearchConditions)value).Object2MessagePack()));
             }
         }
@@ -134,11 +136,50 @@
 
         #region プライベート関数
 
+        /// <summary>
+        /// 保存する値を取得します(particularsettings.jsonを優先し、キーが無ければsetting.json、syssetting.jsonの順に探します)
+        /// </summary>
+        /// <param name="key">キー(CnsUploadDateなど)</param>
+        /// <returns>値(nullを保存したとき、またはどのファイルにも無いときは"")</returns>
+        private static string getSaved(string key)
+        {
+            JToken t;
+            if (read(Const.ParticularSettingFilePath).TryGetValue(key, out t))
+            {
+                // A JSON null here was written by assigning null. It means cleared, so it must not
+                // fall back to the initial value in the other files.
+                return t.Type == JTokenType.Null ? "" : t.ToString();
+            }
+            return find(key, Const.SystemSettingFilePath, Const.SystemInfoFilePath);
+        }
+
+        /// <summary>指定した順にファイルを探し、最初に見つかった値を返します(無ければ"")</summary>
+        private static string find(string key, params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                var t = read(path)[key];
+                // An explicit JSON null is skipped like a missing key. A string returns as written
+                // in the file, and any other token returns its ToString text.
+                if (t != null && t.Type != JTokenType.Null) return t.ToString();
+            }
+            return "";
+        }
+
         private static JObject read(string path)
         {
-            // A missing file acts as empty. Malformed JSON throws from JObject.Parse.
+            // A missing file acts as empty. Malformed JSON throws JsonReaderException.
             if (!File.Exists(path)) return new JObject();
-            return JObject.Parse(File.ReadAllText(path));
+            using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(path))))
+            {
+                // By default a string in ISO date form becomes a date token, whose ToString text
+                // depends on the culture. The settings are plain strings, so keep them as they are.
+                reader.DateParseHandling = DateParseHandling.None;
+                var o = JObject.Load(reader);
+                // Load stops at the end of the object. Reading on makes any text after it throw.
+                while (reader.Read()) { }
+                return o;
+            }
         }
 
         /// <summary>利用者ごとの設定ファイルに値を書き込みます</summary>
@@ -146,7 +187,8 @@
         {
             string path = Const.ParticularSettingFilePath;
             var o = read(path);
-            // The file is read, changed and written back whole, so other keys are kept.
+            // The file is read, changed and written back whole, so other keys are kept. Their
+            // strings keep their text too, because read does not convert dates.
             o[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
             Check.CheckAndMakePath(Path.GetDirectoryName(path));
             File.WriteAllText(path, o.ToString());
